Text can be hashed only in one piece, and a hex digest is available only from the one-shot GetHashHexLE methods. Callers that build a message from several strings must encode UTF-8 and format the hex themselves. Piecewise text hashing should give the same result as hashing the whole string at once.

Today the class has two ways to hash. The one-shot way is GetHash and GetHashHexLE, which accept a String and encode it as UTF-8. The incremental way is HashData and FinishHash, but HashData accepts only byte arrays and FinishHash returns only raw bytes. A caller who wants the incremental way for text has to repeat both conversions itself. It must call Encoding.UTF8.GetBytes before each HashData, and after FinishHash it must call BitConverter.ToString and strip the dashes. The existing callers hash PINs through GetHashHexLE, so the hex string is probably what gets stored. Any copy of the formatting that differs from it, for example lower-case hex, would produce values that do not match.

I want a String overload of HashData that uses the same Encoding.UTF8 conversion as GetHash(String), and a hex-returning finish that uses the same BitConverter.ToString(...).Replace("-", "") formatting as GetHashHexLE. Both new members are thin wrappers over the existing HashData(Byte[]) and FinishHash. That way the null check, the status handling and the Reset after finishing are not duplicated. I also leave the existing GetHashHexLE bodies as they are, so their results stay exactly the same.

For example, HashData("a") followed by HashData("b") and then the hex finish feeds the bytes 0x61 and 0x62 into the hash object. That is the same input GetHashHexLE("ab") hashes, so the two strings must be equal. HashData("") adds nothing, because the byte overload with an empty array adds nothing. A null string throws ArgumentNullException with the parameter name "szPartData". One edge case needs a comment in the docs, not code. If a surrogate pair is split across two calls, each half is encoded on its own as a replacement character, so the digest differs from hashing the whole string. Callers have to split text on character boundaries. A new String overload also makes a literal HashData(null) ambiguous at compile time. No existing caller does that.

A test should check that piecewise text plus the hex finish equals GetHashHexLE of the joined string. It should also check that the finish leaves the instance ready for the next message: a second GetHashHexLE("ab") returns the same value again.

@@ -305,6 +305,23 @@
         }
 
         /// <summary>
+        /// Добавляет строку текста (часть сообщения) к хеш-объекту.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Security.SecurityTreatAsSafe]
+        public void HashData(String szPartData)
+        {
+            if (szPartData == null)
+            {
+                throw new ArgumentNullException("szPartData");
+            }
+
+            // Same UTF-8 encoding as GetHash(String), so "a" then "b" hashes like "ab". A
+            // surrogate pair split across two calls is encoded differently than when whole.
+            HashData(Encoding.UTF8.GetBytes(szPartData));
+        }
+
+        /// <summary>
         /// Проверяет состояние хэш-объекта и освобождает ресурсы, ассоциированные с хэш-объектом.
         /// </summary>
         [System.Security.SecurityCritical]
@@ -332,6 +349,17 @@
         }
 
         /// <summary>
+        /// Завершает хеширование и возвращает хеш в виде шестнадцатеричной строки.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Security.SecurityTreatAsSafe]
+        public String FinishHashHexLE()
+        {
+            // Same formatting as GetHashHexLE; FinishHash also resets for the next message.
+            return BitConverter.ToString(FinishHash()).Replace("-", "");
+        }
+
+        /// <summary>
         /// Вычисляет хэш для заранее определенного массива данных.
         /// </summary>
         [System.Security.SecurityCritical]
